The option names for data columns cannot be trusted when reading a value back. Many names share one number: NotNull is the same value as AllowDBNull, Persisted equals NotPersisted, and PrimaryKey equals None, so a HasFlag test for PrimaryKey succeeds on every column. Code that holds a column's options needs a dependable way to ask whether the column allows DBNull, is stored in the backing tables, comes from the database at all, and follows the natural sort order. The misleading names should also warn their readers. All existing names and values must stay as they are.

The enum has four real flags: AllowDBNull is 1, NotPersisted is 2, NotProvided is 4 and NotNaturallySorted is 8. Most other names are aliases that resolve to one of those, to None, or to a combination such as Virtual, which is NotPersisted together with AllowDBNull. That is fine for declaring columns, since the compiler only cares about the number. It is poor for reading, because nothing in the type says how a value should be interpreted once it is held in a variable.

The worst cases are names that say the opposite of their value. NotNull is defined as AllowDBNull, so a column marked NotNull is one that accepts DBNull. Persisted is defined as NotPersisted. Neither carries any documentation of its own, so someone completing the name in an editor sees nothing to make them hesitate. I know that entity declarations in the schema project pass NotNull for a contact key column and plain None for another key column, so these names are in real use and I cannot treat them as leftovers.

The second trap is quieter. PrimaryKey, PrimaryGetValueKey, PrimaryKeyColumn and their neighbours are all None, which is zero. HasFlag returns true when the value masked with the flag equals the flag, and anything masked with zero is zero. So a test for PrimaryKey answers yes for every column, including one whose value is NotPersisted. Nothing fails; the caller simply gets a meaningless yes.

I could consider giving the contradictory names values that match their wording. I reject that. NotNull currently contributes the AllowDBNull bit to every declaration that uses it, and turning it into None would change how those columns behave wherever the bit is consulted. Giving PrimaryKey a bit of its own would likewise introduce values that existing consumers have probably never met. The request is for a safe way to read, with every name and number left alone.

Marking the names obsolete is the other route the code suggests, but it would produce a warning at each entity declaration without helping anyone who has to interpret a value. Documentation alone is not enough either: it tells the reader that a name is misleading but leaves each caller to write the mask by hand, and that is where mistakes creep in. I want the questions answered in one place, next to the flags whose meaning they depend on.

So I put a small public static class beside the enum, DataColumnDescriptorOptionsExtensions, with four extension methods: AllowsDBNull, IsStored, IsProvided and IsNaturallySorted. Extension methods suit this because an enum cannot hold methods itself, and a call on the options value reads naturally. Each one masks the basic flags only, so it makes no difference which alias produced the number.

Three of the four are straightforward. AllowsDBNull is true when the AllowDBNull bit is set. IsProvided is true when NotProvided is absent, and IsNaturallySorted is true when NotNaturallySorted is absent. Three of the four flags are phrased as negatives, so phrasing the questions positively removes a double negative from every call site, which is a modest but real gain.

IsStored needs more thought. The documentation of NotPersisted says the column is not a persisted element of the schema. The documentation of NotProvided says its value is not stored in the backing set of tables. Those are two different reasons for the same answer, so a caller that checks only NotPersisted wrongly concludes that a column marked solely NotProvided is stored. IsStored therefore requires both bits to be absent, and I keep the pair in one private constant so the rule has a name.

I still want IsProvided as a separate question. A calculated column can come from the read source without being stored, whereas a NotProvided column has no relation to the database at all. Code that builds a select and code that builds an insert would probably need to treat those differently. Folding the two into a single answer would lose a distinction the flags already make.

Take a column declared with NotNull. Its value is 1 today, and a reader who trusts the name assumes DBNull is refused. With the new methods the same value gives AllowsDBNull true, IsStored true, IsProvided true and IsNaturallySorted true. The name is as odd as before, but the answer follows the bit that the column really carries.

Now take Virtual, whose value is 3, and a bare NotProvided, whose value is 4. For 3, HasFlag with PrimaryKey gives true, which says nothing; the new methods give AllowsDBNull true, IsStored false and IsProvided true. For 4, a hand-written check of the NotPersisted bit finds nothing and suggests a stored column, while IsStored gives false and IsProvided gives false as well. For None, AllowsDBNull is false and the other three are true.

A value can also hold bits beyond the four, through a cast for instance. The enum does not prevent that today, and I do not want a question about DBNull to start throwing because of an unrelated bit. The methods pass over such bits, and the class remarks say so. Validation would be a separate decision with its own consequences for callers.

The documentation has to carry the warning to the places where people meet the names. The enum gets a remark about shared values and the zero-valued names with HasFlag. Each basic flag points to the method that reads it, and NotNull, Persisted and PrimaryKey each get a summary stating what they really mean. I choose those three because they are the clearest examples of their groups, and repeating the same text on every alias would only bury it. No numeric value moves, so compiled callers and source declarations are unaffected. One thing still has to be checked: that no class of the same name already exists in this namespace, and that no similar extension elsewhere makes a call ambiguous.

A test should pin down all four answers for None, for each basic flag alone and for the combination of NotPersisted with AllowDBNull. It should state explicitly that NotProvided alone is not stored, since that is the only rule that spans two flags. It is also worth asserting that NotNull allows DBNull and that Persisted is not stored, so that a well-meaning later correction of those aliases shows up as a behavioural change. A last case with an undefined bit, such as 16, should give the same answers as None.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// Provides additional information about a data column.
 	/// </summary>
+	/// <remarks>
+	/// Many names share one value, so a name alone does not tell what a column allows:
+	/// <see cref="NotNull"/> is the same value as <see cref="AllowDBNull"/>, and
+	/// <see cref="Persisted"/> is the same value as <see cref="NotPersisted"/>. A name that
+	/// equals <see cref="None"/>, such as <see cref="PrimaryKey"/>, matches every value when
+	/// it is passed to <see cref="Enum.HasFlag"/>. Use the methods of
+	/// <see cref="DataColumnDescriptorOptionsExtensions"/> to ask what a value means.
+	/// </remarks>
 	[Flags]
     public enum DataColumnDescriptorOptions
 	{
@@ -17,18 +25,29 @@
 		/// <summary>
 		/// The associated column allows <see cref="DBNull"/> values.
 		/// </summary>
+		/// <remarks>
+		/// Read it with <see cref="DataColumnDescriptorOptionsExtensions.AllowsDBNull"/>.
+		/// </remarks>
 		AllowDBNull = 1,
 
 		/// <summary>
 		/// The associated column is not a persisted element of the schema. Instead, this column
 		/// is typically a derived or otherwise calculated value.
 		/// </summary>
+		/// <remarks>
+		/// Such a column may still come from the database, as a calculated column of the read
+		/// source does. Read it with <see cref="DataColumnDescriptorOptionsExtensions.IsStored"/>.
+		/// </remarks>
 		NotPersisted = 2,
 
 		/// <summary>
 		/// The associated column represents a value that is actually non-DB related. This type of column
 		/// is typically used in calculations, but is not stored in the backing set of tables.
 		/// </summary>
+		/// <remarks>
+		/// Such a column is not stored, whether or not <see cref="NotPersisted"/> is set too.
+		/// Read it with <see cref="DataColumnDescriptorOptionsExtensions.IsProvided"/>.
+		/// </remarks>
 		NotProvided = 4,
 
 		/// <summary>
@@ -36,6 +55,9 @@
 		/// underlying index. This value is typically not used, and is mainly available for
 		/// specialized sorting.
 		/// </summary>
+		/// <remarks>
+		/// Read it with <see cref="DataColumnDescriptorOptionsExtensions.IsNaturallySorted"/>.
+		/// </remarks>
 		NotNaturallySorted = 8,
 
 		/// <summary>
@@ -73,6 +95,9 @@
 		PersistOnInsertOrUpdate = None,
 		PersistValueToDB = None,
 		PrimaryGetValueKey = None,
+		/// <summary>
+		/// Sets no flag, so a value cannot be tested for it: the test succeeds for every column.
+		/// </summary>
 		PrimaryKey = None,
 		PrimaryKeyColumn = None,
 		Protected = None,
@@ -104,6 +129,9 @@
 		MayBeNull = AllowDBNull,
 		NoInsert = AllowDBNull,
 		NotInDatabase = AllowDBNull,
+		/// <summary>
+		/// Despite its name, marks a column that allows <see cref="DBNull"/> values.
+		/// </summary>
 		NotNull = AllowDBNull,
 		Nullable = AllowDBNull,
 		PersistOnInsert = AllowDBNull,
@@ -122,6 +150,9 @@
 		ExpressionColumn = NotPersisted,
 		IgnoreForCreate = NotPersisted,
 		IsReadOnly = NotPersisted,
+		/// <summary>
+		/// Despite its name, marks a column that is not a persisted element of the schema.
+		/// </summary>
 		Persisted = NotPersisted,
 		ReadOnly = NotPersisted,
 
@@ -135,4 +166,56 @@
 		PrecalculatedExpression = NotPersisted | AllowDBNull,
 		Virtual = NotPersisted | AllowDBNull
 	}
+
+	/// <summary>
+	/// Reads the meaning of a <see cref="DataColumnDescriptorOptions"/> value, whichever of
+	/// its names the value was written with.
+	/// </summary>
+	/// <remarks>
+	/// Only the four basic flags are looked at. Any other bit is passed over.
+	/// </remarks>
+	public static class DataColumnDescriptorOptionsExtensions
+	{
+		// Either flag alone is enough to keep a column out of the backing tables.
+		private const DataColumnDescriptorOptions NotStored =
+			DataColumnDescriptorOptions.NotPersisted | DataColumnDescriptorOptions.NotProvided;
+
+		/// <summary>
+		/// Tells whether the column allows <see cref="DBNull"/> values.
+		/// </summary>
+		/// <param name="options">The options of the column.</param>
+		public static bool AllowsDBNull(this DataColumnDescriptorOptions options)
+		{
+			return (options & DataColumnDescriptorOptions.AllowDBNull) != DataColumnDescriptorOptions.None;
+		}
+
+		/// <summary>
+		/// Tells whether the column is stored in the backing set of tables. A column that is
+		/// not persisted and a column that is not provided are both not stored.
+		/// </summary>
+		/// <param name="options">The options of the column.</param>
+		public static bool IsStored(this DataColumnDescriptorOptions options)
+		{
+			return (options & NotStored) == DataColumnDescriptorOptions.None;
+		}
+
+		/// <summary>
+		/// Tells whether the value of the column is related to the database, be it stored or
+		/// calculated by the read source.
+		/// </summary>
+		/// <param name="options">The options of the column.</param>
+		public static bool IsProvided(this DataColumnDescriptorOptions options)
+		{
+			return (options & DataColumnDescriptorOptions.NotProvided) == DataColumnDescriptorOptions.None;
+		}
+
+		/// <summary>
+		/// Tells whether the column takes part in the natural sorting rules of the underlying index.
+		/// </summary>
+		/// <param name="options">The options of the column.</param>
+		public static bool IsNaturallySorted(this DataColumnDescriptorOptions options)
+		{
+			return (options & DataColumnDescriptorOptions.NotNaturallySorted) == DataColumnDescriptorOptions.None;
+		}
+	}
 }
